The input dialog behaves differently depending on which constructor builds it. The password-taking constructor never registers the OK and Cancel buttons for centering, so password prompts such as the EEPROM write authorization lay their buttons out differently from every other prompt. The shorter constructors never restore the caller's title after the designer code sets its placeholder, so those dialogs probably show "Input Dialog (this is user-determined)". Every constructor should end up with the caller's title, centered buttons, the requested length cap and, where asked for, a masking password character.

Today the class has two private setup routines. The two-argument and three-argument constructors call initialize(uint, char), which runs InitializeComponent, applies MaxLength, resets the verifier and its message, and adds buttonOK and buttonCancel to myButtonsToCenter. The four-argument constructor calls InitializeComponent itself and then initialize(string, string, uint, char). That routine sets Text, MaxLength, the password character and word wrap, and resets the verifier, but it never touches myButtonsToCenter. Each routine does part of the job and neither does all of it.

There are three defects. First, a dialog built with a password character never registers its buttons, so whatever centering CaptionDialog does from that list probably does not reach them. The only known caller, the EEPROM write authorization prompt, uses exactly this constructor. Second, the shorter constructors never set Text after InitializeComponent, whose last assignments include the placeholder "Input Dialog (this is user-determined)". Whatever title the base constructor applied is probably overwritten. Third, the password test in initialize(uint, char) reads 0 != filteringTextBoxInput.PasswordChar. It checks the freshly built box rather than the argument, and that box presumably still has the default '\0', so the branch can never run. It only does no harm because both shorter constructors happen to pass '\0'.

I am folding everything into one private initialize(string title, uint numCharsMaxInput, char passwordChar) that all three constructors call. It runs InitializeComponent, sets Text to the caller's title, applies the length cap, and masks with passwordChar only when it is neither '\0' nor whitespace. It keeps the existing word-wrap expression, resets the verifier and its message, and registers both buttons. The four-argument constructor drops its own InitializeComponent call and its separate routine, and the now-unused four-argument initialize goes away. It is private, so no other file can rely on it.

I considered a smaller fix: add the two myButtonsToCenter lines to the four-argument routine and a Text assignment to the other one. That would leave two copies of the same setup that have already drifted apart, including the dead password check. One path is the only way to keep the constructors from diverging again.

On the password character, I test the argument and require it to be nonzero and not whitespace. For '\0', a space or a tab, nothing is assigned and the box stays unmasked. That matches the old four-argument behaviour, where a '\0' assignment was a no-op and whitespace was skipped. For '*', PasswordChar becomes '*', as it did before. Word wrap stays !char.IsWhiteSpace(passwordChar), so it is true for '\0' and '*' and false for a space, exactly as either old routine computed it. I am not changing that. The doc comment that claimed masking turns word wrap off disappears along with the routine it described.

Two examples. For new InputDialog("Name", "Enter name"), the title currently ends up as the designer placeholder, and afterwards it is "Name". MaxLength stays 20, there is no mask, and the buttons stay registered. For new InputDialog("EEPROM Write Authorization", caption, 8, '*'), MaxLength is 8 and the mask is '*' both before and after. Today myButtonsToCenter receives nothing; afterwards it receives buttonOK and buttonCancel, the same as the shorter constructors.

The order inside the routine matters. Text has to be set after InitializeComponent, because the designer code assigns its placeholder there. MaxLength and PasswordChar also have to follow it, or the designer's MaxLength of 300 would win. The Load handler already reads MaxLength and PasswordChar to size the box, so it picks up the same values as before. Input, the Validating handler and the OK and Cancel behaviour are untouched. Public constructor signatures do not change, so the existing password prompt still compiles and still reads passwordDialog.Input as it does now.

A test should build the dialog through each of the three constructors and check the same things every time. Text should equal the passed title, MaxLength should equal the requested cap, and PasswordChar should be '*' only when '*' was passed and '\0' for '\0' or a space. myButtonsToCenter should contain exactly buttonOK and buttonCancel once each, which also guards against the buttons being registered twice.

@@ -35,25 +35,27 @@
         {
             // The limit of 20 characters replaces the designer's MaxLength of 300; '\0' passes no
             // password character.
-            initialize(20, '\0');
+            initialize(title, 20, '\0');
         }
 
         public InputDialog(string title, string caption, uint numCharsMaxInput) :
             base(title, caption)
         {
-            initialize(numCharsMaxInput, '\0');
-        }
-
-        /// <summary>
-        /// Shared setup for the two shorter constructors. It builds the controls, applies the
-        /// length cap, clears the verifier and its message, and registers both buttons with the
-        /// inherited myButtonsToCenter list.
-        /// </summary>
-        private void initialize(uint numCharsMaxInput, char passwordChar)
+            initialize(title, numCharsMaxInput, '\0');
+        }
+
+        /// <summary>
+        /// Shared setup for every constructor. It builds the controls, restores the window title
+        /// that the designer code overwrites, applies the length cap and password character,
+        /// clears the verifier and its message, and registers both buttons with the inherited
+        /// myButtonsToCenter list. A '\0' or whitespace passwordChar leaves the input unmasked.
+        /// </summary>
+        private void initialize(string title, uint numCharsMaxInput, char passwordChar)
         {
             InitializeComponent();
+            Text = title;
             filteringTextBoxInput.MaxLength = (int)numCharsMaxInput;
-            if (0 != filteringTextBoxInput.PasswordChar && !char.IsWhiteSpace(passwordChar))
+            if (0 != passwordChar && !char.IsWhiteSpace(passwordChar))
             {
                 filteringTextBoxInput.PasswordChar = passwordChar;
             }
@@ -65,14 +67,13 @@
         }
 
         /// <summary>
-        /// Calls InitializeComponent itself, then the four-argument initialize overload, which also
-        /// sets the window title from title.
+        /// Uses the same shared setup as the shorter constructors; a passwordChar other than '\0'
+        /// or whitespace masks the input.
         /// </summary>
         public InputDialog(string title, string caption, uint numCharsMaxInput,
             char passwordChar) : base(title, caption)
         {
-            InitializeComponent();
-            initialize(title, caption, numCharsMaxInput, passwordChar);
+            initialize(title, numCharsMaxInput, passwordChar);
         }
 
         /// <param name="newFilter">The text filter to impose on the displayable [editable] text of this dialog component</param>
@@ -129,23 +130,6 @@
             }
         }
 
-        /// <summary>
-        /// Sets the form title from title. A whitespace passwordChar leaves PasswordChar as it is
-        /// and turns word wrap on; any other character masks the input and turns word wrap off.
-        /// </summary>
-        private void initialize(string title, string caption, uint numCharsMaxInput,
-            char passwordChar)
-        {
-            Text = title;
-            filteringTextBoxInput.MaxLength = (int)numCharsMaxInput;
-            if (!char.IsWhiteSpace(passwordChar))
-            {
-                filteringTextBoxInput.PasswordChar = passwordChar;
-            }
-            filteringTextBoxInput.WordWrap = !char.IsWhiteSpace(passwordChar);
-            myInputVerifier = null;
-            myInvalidInputFormatNotification = null;
-        }
         #endregion
 
         #region Handlers (Overloaded and otherwise)
